The place search only finds a place when the typed text appears in its name with exactly the same letter case. Typing "park" does not find "Central Park", and a stray space before or after the text hides every result. Text made only of spaces still switches to the empty search panel. A place also cannot be found by the address description that its result row shows. The search should ignore letter case and surrounding spaces, and should also match the description text. A query of only spaces should behave like an empty search.

Every change of the search field runs ValueChange. It decides which panel to show from `searchInput.text != string.Empty`, clears the old result rows, and walks `GameEntry.GameData.cityMarketMaps`. For each entry it calls `mapName.Contains(searchInput.text)` and builds a row when that is true. The comment there already says what this means: an ordinal, case-sensitive match, so "Park" finds "Central Park" and "central park" does not. The raw text from the input field is used as it is, so leading or trailing spaces are part of the substring being looked for.

That is too strict for a search box people type into on a phone. Keyboards capitalise the first letter on their own, or fail to, and leave spaces behind. The result is an empty search panel for a place that is in the list. The row also shows `markDescribe` as the location text under the name, yet that text is never searched. A user who remembers the street but not the place name finds nothing, even though the street is shown on the row they want.

I want the query trimmed once at the top of ValueChange and used for both the panel switch and the matching. Then "   " counts as empty. It shows the common-place panel and builds no rows, which is what the existing comment says empty text should do. The matching moves into a small helper, MatchesSearch. It checks the name first and then the description, and each check runs through ContainsIgnoreCase.

For the comparison I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. `System.Globalization` is already imported for the coordinate parsing, so no new import is needed. I keep the CompareInfo and the options in two static members next to the search fields, so the setting is stated in one place. I considered lowering both strings with `ToLower()` before calling `Contains`. That allocates two strings per entry on every keystroke and depends on the device culture, which is the same trap the coordinate parsing already avoids by using the invariant culture. The invariant culture keeps the result the same on every device. `IndexOf(...) >= 0` is the plain "contains" test. An empty query would always match at 0, but the loop only calls the helper when the query is non-empty, so that never comes up.

ContainsIgnoreCase returns false for a null or empty source. Today a market whose `mapName` is null throws a NullReferenceException inside the loop, and with it the whole search. With this guard that entry simply does not match. A missing description now also counts as no match. It does not break the name match, because the name is checked first. I do not expect null names in the data, but the description can reasonably be empty, and the guard costs one line.

Take a market named "Central Park" with the description "North Road 12". With the present lines, the query "park" gives no row because the case differs. "North" gives no row because the description is not searched. "Park " with a trailing space also gives no row, because "Central Park" does not contain "Park ". With the new lines all three give one row. The first matches the name ignoring case, the second matches the description, and the third is trimmed to "Park" before it is compared. A query of "  " today shows the search panel and builds a row for every name that contains two spaces. Afterwards it shows the common-place panel with no rows.

Place names are probably mostly Chinese, and those characters have no case. For them only the trimming and the description search change anything, and exact substrings still match as before. Beyond that, the result rows keep the same order, since the loop still walks cityMarketMaps by index. CreateSearchItem is still called with the name, the description and the market as before, so the row contents, the city lookup and the coordinate parsing are untouched. The panel switch is the same apart from using the trimmed query.

The other callers are not affected. MainForm still opens the form with the place text as userData, and OnOpen and OnClose do not touch the search logic. OnClose still clears the input, which runs ValueChange with an empty query and leaves no rows, as before. ValueChange stays public with the same signature, so the input field's change event that is probably wired to it in the scene keeps working.

I also update the header comment, which says the rows are rebuilt "by substring match", so it names the case-insensitive match on name or description. The inline comment about `string.Contains` being ordinal and case-sensitive becomes false, so I replace it with one describing the new matching and its "park" example.

A test should build a small cityMarketMaps list and set searchInput.text to several values. It should check that "park", "PARK" and " Park " each produce one row for "Central Park". A word found only in markDescribe should also produce one. A text found in neither field should produce none. "   " should leave NosearchPanel active and searchPanel inactive with no rows. An entry with a null mapName should no longer throw, and it should still match on its description.

@@ -3,7 +3,8 @@
  * GameData.cityMarketMaps. OnClickReLocationBtn starts a platform-specific location lookup whose
  * result comes back as a LocationSuccessEventArgs. locationSuccess, subscribed only between OnOpen
  * and OnClose, writes that result into placeText. Each change of searchInput runs ValueChange,
- * which swaps the two panels and rebuilds the result rows by substring match. Closing
+ * which swaps the two panels and rebuilds the result rows by a case-insensitive match of the
+ * trimmed text against each place's name or description. Closing
  * unsubscribes, destroys both row sets and clears the input.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
         public GameObject searchPanel;//搜索
         public GameObject searchItem;
         public GameObject searchParent;//搜索结果
+        // Search text is compared with the invariant culture, ignoring letter case, so results do
+        // not depend on the device locale.
+        static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions SearchOptions = CompareOptions.IgnoreCase;
         protected internal override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -175,8 +180,10 @@
         /// </summary>
         public void ValueChange()
         {
-            // Non-empty text shows the search panel and empty text shows the common-place panel.
-            if (searchInput.text != string.Empty)
+            // Trimmed first, so text of only spaces counts as empty and edge spaces do not matter.
+            string query = searchInput.text.Trim();
+            // A non-empty query shows the search panel and an empty one shows the common-place panel.
+            if (query != string.Empty)
             {
                 NosearchPanel.SetActive(false);
                 searchPanel.SetActive(true);
@@ -187,16 +194,16 @@
                 NosearchPanel.SetActive(true);
                 searchPanel.SetActive(false);
             }
-            // Results are rebuilt from scratch on every change; empty text leaves no rows.
+            // Results are rebuilt from scratch on every change; an empty query leaves no rows.
             destroySearchItem();
             for (int i = 0; i < GameEntry.GameData.cityMarketMaps.Count; i++)
             {
 
-                if (searchInput.text != string.Empty)
+                if (query != string.Empty)
                 {
-                    // string.Contains is an ordinal, case-sensitive match: "Park" matches "Central
-                    // Park" but not "central park".
-                    if(GameEntry.GameData.cityMarketMaps[i].mapName.Contains(searchInput.text))
+                    // Matches the name or the description, ignoring letter case: "park" matches
+                    // "Central Park", and a street found only in the description matches too.
+                    if(MatchesSearch(GameEntry.GameData.cityMarketMaps[i], query))
                    {
                         CreateSearchItem(GameEntry.GameData.cityMarketMaps[i].mapName, GameEntry.GameData.cityMarketMaps[i].markDescribe, GameEntry.GameData.cityMarketMaps[i]);
                     }
@@ -205,6 +212,29 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// 搜索匹配
+        /// </summary>
+        bool MatchesSearch(AMarkerInfo market, string query)
+        {
+            // The place name is checked first, then the description shown under it in the row.
+            if (ContainsIgnoreCase(market.mapName, query))
+            {
+                return true;
+            }
+            return ContainsIgnoreCase(market.markDescribe, query);
+        }
+        /// <summary>
+        /// Invariant-culture match that ignores letter case; a missing or empty source never matches.
+        /// </summary>
+        static bool ContainsIgnoreCase(string source, string query)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+            return SearchCompare.IndexOf(source, query, SearchOptions) >= 0;
         }
         void destroySearchItem()
         {
